The task tab is a closed box to the screen that hosts it. The tab loads and reloads its list by itself, but the host cannot tell when that happens or how many tasks the list now holds, so it cannot show a count or a hint that a record has tasks. Nor can the host ask the tab to load again when it knows the tasks may have changed. Let a host learn of every successful load, read the number of listed tasks, and request a reload. What the tab itself shows must not change.

The plugin loads its list at four moments: in FirstLoad, when the detail task reports success in UserTask_Result, after DeleteTask, and when a new filter is applied. Each time it does the same two things. It calls GetData, which fills _data from the broker, and it then assigns _data to _detail.Data. The result goes to the control and nowhere else.

That is the cause of the gap. _data is a private field, GetData is private and returns nothing, and no event is raised at any of the four moments. Most of the host screens that build this plugin, such as the appointment, payment and encounter ones, keep the instance in a field, so they have an object to ask, but it has nothing to tell them about its tasks. A host that wants to show how many tasks a record has would have to run its own query and guess when to repeat it.

What I want is small: an event after each successful load, a count to read when it arrives, and a method that reloads on request. I name them TaskListReloaded, ListedTaskCount and RefreshTasks. The event is a plain EventHandler, the delegate the plugin already uses for its own handlers. A special argument class carrying the count would add a type for one number that the sender can answer at any time, including when no event has just fired.

The event has to mean that fresh data arrived, and today the callers of GetData cannot know that. A response without Success leaves _data as it was, and an exception goes to ExceptionHandler with the same effect. In both cases the caller pushes the old DataSet back into the control. If I raised the event after every push, a host would take a stale list for a new one. So GetData returns true right after it stores response.Data and false on every other path.

Comparing the DataSet reference before and after the call would also reveal a new result without touching the signature, but it is indirect and depends on the broker handing out a new object each time. GetData is private, so a return value costs nothing and says plainly what happened.

Three of the four moments need exactly the same sequence: query, push, announce. I put that into one private method, ReloadTaskList, and let UserTask_Result, the delete handler and the filter handler call it. It still pushes _data after a failed load, because that is what happens now and the contents of the tab are not supposed to change. Only the announcement depends on the result.

FirstLoad stays separate. It sets ColumnsData from the embedded resource after the data and then calls base.FirstLoad, and a subscriber should not be called while the control has rows but no column definitions. I therefore keep the order of the existing statements, remember whether the load succeeded, and raise the event at the very end. A host that reacts by touching the tab then meets a control that is set up.

RefreshTasks needs a rule for the time before the tab has been loaded. A reload at that point would fetch rows for a control that has no columns yet, and FirstLoad would query again anyway. I add the field _firstLoadDone, set at the end of FirstLoad but before the event, and RefreshTasks does nothing until it is set. Nothing is lost, since the first load fetches the current tasks in any case. If a host wants a count before the user opens the tab, that is a different wish with an extra query behind it, and I leave it out.

ListedTaskCount reads the rows of the first table in _data. The name says listed because the number follows the filter: it is not the total for the record, and a host that labels it as a total would mislead the user. While there is no DataSet, or one without tables, it returns -1, so that "not known" stays distinct from a true zero. I assume the task query puts its rows in the first table, which is probably so for a list bound to a single grid, but it should be checked against the broker.

Take a record with three tasks under the current filter, one of which the user deletes. Under the present lines DeleteTask runs, GetData stores a DataSet with two rows, the control receives it, and the host hears nothing. Under the new lines the same calls run in the same order and the control receives the same two rows. Then TaskListReloaded fires, and a host that reads ListedTaskCount gets 2. If the filter leaves no tasks at all, the event still fires and the count is 0.

Now suppose the user then changes the filter and the response comes back without Success. Today _data keeps its two rows and they are assigned to the control again. With the change that is still so, but GetData returns false, no event is raised, and ListedTaskCount still says 2, which matches the rows that are on display. Whether the user should be told that the filter did not take effect is a fair question, but it is a separate one.

Two points concern subscribers. In the delete handler the reload sits inside the try block, so an exception thrown by a subscriber there goes to ExceptionHandler, while after a filter change it travels up to whoever raised the control's event. I accept that difference, because moving the reload out of the try block would alter what happens today when the push into the control fails. Also, a subscriber that calls RefreshTasks from within the event would start a loop of successful loads. I say so in the comment on the event and add no guard flag, since by then the list has only just been loaded.

For existing hosts nothing changes. With no subscriber, OnTaskListReloaded finds a null handler and returns. The constructor is untouched, and each of the four moments makes the same broker calls as before. One thing to check is whether the base controller already has a member with one of the new names, in which case the compiler would warn about hiding it. The names are specific enough to make that unlikely.

A test should use a fake broker and pin down these things: one event per successful load at each of the four moments and after RefreshTasks, with the control already holding the new DataSet when the event arrives; no event for a response without Success or for a throwing query, with the earlier count kept; -1 before the first load; and no broker call when RefreshTasks comes before FirstLoad. For FirstLoad it should also check that ColumnsData is set by the time the event is raised.

@@ -37,6 +37,35 @@
         /// DataSet, which is then pushed to the control again.
         /// </summary>
         private DataSet _data;
+        /// <summary>
+        /// Set once FirstLoad has filled the control; until then RefreshTasks has nothing to reload.
+        /// </summary>
+        private bool _firstLoadDone;
+        #endregion
+
+        #region Events and Properties
+        /// <summary>
+        /// Raised each time the task list was loaded successfully and handed to the control. A
+        /// failed load does not raise it. Subscribers must not call RefreshTasks from the handler,
+        /// because every successful reload raises the event again.
+        /// </summary>
+        public event EventHandler TaskListReloaded;
+
+        /// <summary>
+        /// Number of tasks in the last list that was loaded successfully. It follows the filter, so
+        /// it is not the total for the record. Returns -1 while there is no list to count.
+        /// </summary>
+        public int ListedTaskCount
+        {
+            get
+            {
+                if (_data == null || _data.Tables.Count == 0)
+                {
+                    return -1;
+                }
+                return _data.Tables[0].Rows.Count;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -63,14 +92,55 @@
         #region Methods
         protected override void FirstLoad()
         {
-            GetData();
+            bool loaded = GetData();
             _detail.Data = _data;
             // Column definitions are read from the embedded TaskPlugin.xml resource.
             _detail.ColumnsData = LoadDocumentFromResource(this.GetType(), "TaskPlugin.xml");
             base.FirstLoad();
-        }
-
-        private void GetData()
+            _firstLoadDone = true;
+            // Raised last, so that subscribers meet a control that already has its columns.
+            if (loaded)
+            {
+                OnTaskListReloaded(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lets the hosting screen reload the list when it knows that the tasks may have changed.
+        /// Does nothing before the first load, which fetches the current tasks anyway.
+        /// </summary>
+        public void RefreshTasks()
+        {
+            if (_firstLoadDone)
+            {
+                ReloadTaskList();
+            }
+        }
+
+        private void ReloadTaskList()
+        {
+            bool loaded = GetData();
+            // Pushed even after a failed load, in which case the control gets the previous list.
+            _detail.Data = _data;
+            if (loaded)
+            {
+                OnTaskListReloaded(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnTaskListReloaded(EventArgs e)
+        {
+            EventHandler handler = TaskListReloaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the query succeeded and _data holds its result.
+        /// </summary>
+        private bool GetData()
         {
             ITaskBroker taskBroker = BrokerFactory.GetTaskBroker();
             try
@@ -83,6 +153,7 @@
                 if (response.Success)
                 {
                     _data = response.Data;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -91,6 +162,7 @@
                 // push whatever _data already holds.
                 ExceptionHandler.HandleException(ex);
             }
+            return false;
         }
 
 
@@ -161,8 +233,7 @@
             // unchanged.
             if (args.ResultObject.Success)
             {
-                GetData();
-                _detail.Data = _data;
+                ReloadTaskList();
             }
         }
 
@@ -176,9 +247,7 @@
                 // only an exception skips the reload.
                 taskBroker.DeleteTask(_detail.CurrentTaskID);
 
-                GetData();
-
-                _detail.Data = _data;
+                ReloadTaskList();
             }
             catch ( Exception ex)
             {
@@ -189,8 +258,7 @@
         void _detail_NewFileterApplied(object sender, EventArgs args)
         {
             // The new filter takes effect because GetData reads _detail.CurrentFilter.
-            GetData();
-            _detail.Data = _data;
+            ReloadTaskList();
         }
 
         System.Data.DataSet LoadDocumentFromResource (Type type, string name)
